The console host dies on any malformed command. A short line like "wait" with no seconds, "touch begin 10" without a y, "mouse down 10 abc", "key Spce" or "click Grid" with no method name throws out of the input loop, and the rest of the script never runs. A plain typo in the command word, by contrast, is reported as unknown input and changes nothing. Known commands whose words are missing or unreadable should be handled the same way: reported on stdout, with no game time passing, and the session should carry on.

The main loop splits each line into words and builds a switch key. For mouse and touch the key includes the second word. Each case then reads its arguments straight out of the array: `wait` reads w[1], the positional mouse and touch cases read w[2] and w[3] through F, `key` calls Enum.Parse on w[1], and `click` hands the whole array to Click. None of them checks that the words exist or that they parse, so the loop is only as robust as the input it gets.

The failures follow directly. "wait" alone indexes w[1] on a one-element array and throws IndexOutOfRangeException. "touch begin 10" fails the same way at w[3]. "mouse down 10 abc" gets to F, and float.Parse throws FormatException. "key Spce" makes Enum.Parse throw ArgumentException. "click Grid" finds the object and then indexes w[2]. Nothing catches any of these, so the process ends and every later line of the script is lost. The default case shows the behaviour the file already wants for bad input: it prints a message, uses continue so no frame is stepped, and its comment says a typo never moves game time. A malformed known command is just another kind of typo and should be treated the same way.

An obvious alternative is a try/catch around the switch. I don't want that. The cases call into the game (SendMessage, Engine.Run, the Host input methods), and a broad catch would also swallow real exceptions from game code and hide them as "bad input". The problem sits in the host's reading of its own input, so the check belongs there, before anything is dispatched.

So I pull the switch key into a local `command` and validate it against the words before the switch. A small static check mirrors exactly what each case reads. `wait` needs w[1] and it must be a number. The four positional mouse and touch commands need w[2] and w[3] and both must be numbers. `key` needs w[1] and it must name a KeyCode. `click` needs w[2], the method name. Commands with no arguments, such as "mouse up", "touch end", pause, resume and show, pass, and so do unknown keys, which still reach the default case and keep printing "unknown input: ". When the check fails, the loop prints "bad input: " plus the line and continues, so like an unknown line it skips the frame step.

The number test has to accept exactly what F accepts, or a line could pass the check and still throw. float.Parse with only a format provider uses NumberStyles.Float combined with AllowThousands, so the test is float.TryParse with those same styles and the invariant culture. For keys, Enum.TryParse<KeyCode> follows the same rules as Enum.Parse: case-sensitive names, comma lists and numeric strings. Any word it accepts, Enum.Parse accepts too. Empty words cannot occur, because the split removes them.

Surplus words stay allowed, as they are now. "mouse up now" still counts as mouse up, and "wait 1 2" still waits one second. Only missing or unparsable words are rejected. I won't add a range check on the wait duration, such as rejecting negative values. Nothing in the loop shows how Engine.Run treats them, so that would change behaviour this task doesn't ask about.

Click gains one visible difference. Today "click Nope", with an unknown object and no method name, prints "no object Nope" and steps a frame. With the check it is reported as bad input first and steps nothing. I think that is right, since the same line with an existing object would crash. A click that does have a method name still goes through the object lookup and the "no object" message unchanged, and the argument rule for w[3] stays as it is. I will note in Click that the length check already happened in Main, so its direct w[2] read doesn't look like an oversight. I will also extend the file's header comment, which describes what the host does with input lines, to mention that malformed ones are reported and skipped.

Some examples with concrete values. "wait" today ends the process with an index exception. After the change it prints "bad input: wait", no time passes, and the next line is read. "key Space" parses as before, goes through HostKeyDown and steps one 0.02 s frame. "key Spce" now prints "bad input: key Spce" instead of throwing. "touch begin 10 20" works exactly as before. "touch" alone gives "touch" as the key, passes the check as unknown, and prints "unknown input: touch" as it does today.

A test should feed a script where each malformed form ("wait", "wait x", "mouse move 1", "touch begin 1 y", "key Nope", "click", "click Grid") is followed by a valid command and a `show`. It should assert that every malformed line produces one "bad input" line, that the process survives to the end of stdin, and that game time advances only for the valid lines. It should also check that "unknown input" still appears for a truly unknown word, and that a comma-separated or numeric key word is accepted in exactly the cases where it was before.

The SEED handling has a similar int.Parse throw, but its comment states that the throw comes before any scene loads. That sits outside the command loop, so I leave it as it is.

@@ -1,6 +1,7 @@
 // The console host: plays the engine's part for the game. It builds the scenes (Scenes.cs), runs
 // the frame loop, turns input lines from stdin into touches, clicks and keys, and prints the screen
-// as text on `show`. Script logs go to stderr.
+// as text on `show`. Script logs go to stderr. A known command whose words are missing or do not
+// parse is reported on stdout and skipped, like an unknown line.
 using System;
 using System.IO;
 using System.Globalization;
@@ -40,7 +41,15 @@
             // For mouse and touch, the second word joins the key: "touch begin 10 20" switches on
             // "touch begin" and reads its x and y from w[2] and w[3]. A bare "mouse" matches
             // nothing and lands in default.
-            switch (w[0] + (w.Length > 1 && (w[0] == "mouse" || w[0] == "touch") ? " " + w[1] : ""))
+            string command = w[0] + (w.Length > 1 && (w[0] == "mouse" || w[0] == "touch") ? " " + w[1] : "");
+            // A known command with missing or unreadable words is reported and, like an unknown
+            // line, skips the frame step instead of throwing out of the loop.
+            if (!WellFormed(command, w))
+            {
+                Console.WriteLine("bad input: " + line);
+                continue;
+            }
+            switch (command)
             {
                 // wait runs the engine for that many seconds itself; continue skips the single
                 // frame step at the bottom of the loop.
@@ -68,9 +77,35 @@
     /// </summary>
     static float F(string number) => float.Parse(number, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Whether F would read the word: float.Parse with a format provider alone uses these styles.
+    /// </summary>
+    static bool IsNumber(string word) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+
+    /// <summary>
+    /// Checks that a known command has every word its case reads and that those words parse.
+    /// Extra words are allowed as before; unknown commands pass here and reach default.
+    /// </summary>
+    static bool WellFormed(string command, string[] w)
+    {
+        switch (command)
+        {
+            case "wait": return w.Length > 1 && IsNumber(w[1]);
+            case "mouse down":
+            case "mouse move":
+            case "touch begin":
+            case "touch move": return w.Length > 3 && IsNumber(w[2]) && IsNumber(w[3]);
+            case "key": return w.Length > 1 && Enum.TryParse<KeyCode>(w[1], out _);
+            case "click": return w.Length > 2;
+            default: return true;
+        }
+    }
+
     /// <summary>A UI button's click: SendMessage on the named object, with an object, number or word.</summary>
     static void Click(string[] w)
     {
+        // Main has already turned away a click without an object and a method name.
         GameObject target = GameObject.Find(w[1]);
         if (target == null)
         {
